The timer's per-frame work, the countdown tick and the HUD refresh, is not guarded by the tests against regressions that make it costly. Nothing fails if the host broadcasts a sync RPC on frames between the ten-second intervals. Nothing fails if the clock object is rebuilt on every frame or every /timeset. The tests should pin that the frame loop sends nothing between syncs and keeps updating one clock in place.

The countdown and the HUD clock both run on every frame, so they are the hot path of this mod. The two tests closest to it only check that work happens. HostSyncsClientsEveryTenSeconds counts two SyncTime lines in a 25-second window. HudShowsTheClockInItsColoursAndHidesForTheStats looks up "CustomTimerTimerUI" once and checks its sprite asset and the disabled EnergyUI. Neither test says anything about work that must not happen. An update loop that pushed RPC_CustomTimer_SyncTime more often than every ten seconds during some stretch, or that destroyed and recreated the TextMeshProUGUI clock whenever the time was set, could still pass. The second case costs a GameObject allocation and a text mesh rebuild each time, and it would also reset component state such as the disabled EnergyUI.

I make these checks negative and exact rather than writing a timing benchmark. The fake game advances in simulated time, so wall-clock numbers would mean nothing. The printed Photon lines and object identity, on the other hand, are deterministic. The existing comment says the start sync falls inside StartRound, before any later window. So a five-second window right after the round starts should hold no SyncTime line and no SetPause line at all. The next ten seconds, from 5 to 15, straddle the first interval sync at 10 and should hold exactly one. Counting exactly one is sharper than the existing "two in 25" check. It also fails if a frame-driven bug sends a burst of syncs around the interval boundary, which a count over a wider window could absorb only partly. I put this in its own test so the existing interval test keeps its meaning.

For the HUD, the clock variable is already captured after /timeset 90. After /timeset 60 and /timeset 30 and another second of frames, GameObject.Find("CustomTimerTimerUI") should return the very same object. Assert.Same compares references, which is what I want here, and Unity's overloaded equality plays no part in it. I also recheck that EnergyUI stays disabled on that object, because a rebuilt clock would probably come back with it enabled. I take these checks before the stats screen part, because hiding the clock may deactivate it. In that case GameObject.Find would not see it, and identity across the hide is not what this test is about.

Take one example run. With one player and the round started, Host.Wait(5) should print no "[Photon] RPC RPC_CustomTimer_SyncTime(" line, so the Lines result is empty. Host.Wait(10) then prints the single sync at the ten-second mark. In the HUD test the clock reads 00:29.x after /timeset 30. One second later it reads about 00:28, and the object returned by Find is still the one captured at 01:29.

No production code changes, and no existing assertion is loosened or removed. The pause test already covers the case where the text must not change at all while paused, so I do not duplicate it.

@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void HostSendsNothingBetweenSyncIntervals()
+        {
+            Host.Start(players: 1);
+            Host.StartRound();
+
+            // The timer ticks every frame, but the start sync already went out inside StartRound
+            // and the next one is ten seconds away, so the first five seconds carry no RPC at all.
+            var output = Host.Wait(5);
+            Assert.Empty(Host.Lines(output, "[Photon] RPC RPC_CustomTimer_SyncTime("));
+            Assert.DoesNotContain("RPC_CustomTimer_SetPause", output);
+            // The next ten seconds cross the first interval once, so exactly one sync goes out.
+            Assert.Single(Host.Lines(Host.Wait(10), "[Photon] RPC RPC_CustomTimer_SyncTime("));
+        }
+
+        [Fact]
         public void ClientFollowsTheHostsSyncAndPauseUntilItHostsARound()
         {
             Host.Start(mode: "client");
@@ -146,6 +161,11 @@
             Host.Chat("/timeset 30");
             Game.Wait(0.1f);
             Assert.Contains("<color=#ff3b3b><b>00:29.", Host.Hud());
+            Game.Wait(1f);
+            // The clock is updated in place: the same object survives every /timeset and frame,
+            // and keeps its EnergyUI disabled, rather than being rebuilt.
+            Assert.Same(clock, GameObject.Find("CustomTimerTimerUI"));
+            Assert.False(clock.GetComponent<EnergyUI>().enabled);
 
             // The clock hides while the stats screen's timer runs and returns once that timer has
             // run out.
